The image selection dialog keeps OK disabled until the choice is complete, but it never says why. Someone who mistypes a file path, enters a folder, or gives a web address without its scheme or with a stray space only sees a grey button and has to guess. The dialog should say, in its own language, what is still missing or wrong for the chosen source, keep that current as the input changes, and say nothing once the choice is complete. What counts as complete, and the size of the dialog, should stay as they are.

The OK check in updateOK boils every situation down to one boolean. For the file choice it assigns File.Exists of the file name, for the web choice Uri.IsWellFormedUriString with UriKind.Absolute, and for the skin choice a comparison of ImageID with Int32.MinValue. The first two of these can fail for several reasons, and the method knows at least which source is active, yet all the user gets is a disabled button. Since btnOK is also the AcceptButton, pressing Enter in that state gives no hint either.

The causes behind one false are quite different for the person typing. File.Exists returns false for an empty name, for a path that is a folder, for a file that is missing and for one that may not be read. IsWellFormedUriString returns false for an empty string, for text that is not an absolute address, and for an absolute address that is not properly escaped. Those call for different corrections, so one generic sentence would be only slightly better than the grey button.

I want the reason and the enabled state to come from the same place. If I computed a message next to the existing boolean, the two could drift apart and show a complaint beside an enabled OK. So the check should produce a text describing the problem, empty when there is none, and OK is enabled exactly when that text is empty. The deciding conditions stay the three that are there now; the additional tests only choose between wordings after the deciding one has failed.

A message box on clicking OK is the obvious alternative, but it would mean leaving OK enabled for incomplete input, which changes how the dialog behaves. An ErrorProvider icon hides its text behind a tooltip and needs room beside the inner controls. A plain label is simpler. The buttons sit at the right of the bottom row, btnOK starting at x 272, so the space to their left is free. A label at x 12 and 254 wide ends at 266, and a height of 34 leaves room for two lines without enlarging the form.

Take the file choice with C:\pics\logo.png where no such file exists. Today File.Exists gives false and OK is simply disabled. With the new check OK is still disabled, but the label reads "Soubor nebyl nalezen nebo k němu není přístup." I word it that way on purpose, because File.Exists does not distinguish a missing file from an inaccessible one. If the text is C:\pics and that folder exists, the label says the path is a folder and asks for a file in it. With an existing file the text is empty and OK is enabled, as now.

For the web choice, pictures/logo.png fails IsWellFormedUriString today and fails it afterwards; Uri.TryCreate with UriKind.Absolute also refuses it, so the user is told to enter the whole address including http:// or https://. An address that starts with http:// but has a space in its path is different: TryCreate accepts it while the well-formedness check does not, so the message points at spaces and special characters. A local path such as C:\pics\logo.png typed into the web field also parses as absolute, as a file URI, and blaming special characters would mislead there. Testing IsFile sends it to the first message. A well-formed file URI passes the deciding check before any of this, so it stays accepted as it is now.

The order in the constructor matters, because updateOK will write to the label. It has to be created along with the buttons, before anything can trigger the check. The label also has to join the Controls.AddRange call to appear at all.

The Infrastructure setter needs attention too. It calls LocalizeControl on the whole form, which probably walks the child controls and may touch the label's text; how it treats a text it does not know still has to be checked. Running updateOK straight after it restores the right message whatever it does, and costs only one more evaluation of the same conditions. I leave the label's colour alone, so that ThemeForm can treat it like any other label.

Callers should not notice anything beyond the visible text. ImageProcessor reads the combo index, FileName, URL, CheckUrl and ImageID from the form, and none of those change meaning. The messages are Czech literals, in line with the "Storno" text on the cancel button. Making them translatable would need new entries in the language resources, which is a separate job. The extra cost is a Directory.Exists call when a non-empty file name is not found, which is acceptable for input checking.

A test should pin the pairing first: for each source, the label is empty exactly when OK is enabled. Beyond that it should cover an empty file name, an existing folder, a missing file and an existing file, then an empty address, a relative one, one with a space, a local path and a good one. It is also worth checking that the message is still there after Infrastructure has been set, and that it follows the drop-down when the source is switched.

@@ -18,7 +18,8 @@
   /// <summary>
   /// Dialog of ImageSelector.SelectImage: where the picture comes from (ImageTypeCombo: a file on disk, then an
   /// address on the web when showRemoteUrl, then a skin picture when showSkinImageControl) and the picture itself.
-  /// OK is enabled once the choice is complete (an existing file, an address, a skin picture).
+  /// OK is enabled once the choice is complete (an existing file, an address, a skin picture); until then a label
+  /// beside the buttons says what is missing or wrong.
   /// </summary>
   public class ImageSelectorForm : Form
   {
@@ -29,6 +30,10 @@
     private readonly Panel pnlSource;
     private readonly Button btnOK;
     private readonly Button btnCancel;
+    /// <summary>
+    /// Why OK is disabled; empty when the choice is complete.
+    /// </summary>
+    private readonly Label lblProblem;
     /// <summary>
     /// These two flags decide which items the drop-down holds, and so how its indexes map to
     /// choices; isUrlChoice and isSkinChoice read them again.
@@ -74,9 +79,11 @@
 
       btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(272, 155), Size = new Size(75, 23) };
       btnCancel = new Button { Name = "btnCancel", Text = "Storno", DialogResult = DialogResult.Cancel, Location = new Point(353, 155), Size = new Size(75, 23) };
+      // the free space left of the buttons, high enough for two lines of text
+      lblProblem = new Label { Name = "lblProblem", AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Location = new Point(12, 150), Size = new Size(254, 34) };
       AcceptButton = btnOK;
       CancelButton = btnCancel;
-      Controls.AddRange(new Control[] { cbImageType, pnlSource, btnOK, btnCancel });
+      Controls.AddRange(new Control[] { cbImageType, pnlSource, lblProblem, btnOK, btnCancel });
 
       cbImageType.SelectedIndexChanged += delegate { updateSource(); };
       imageFileControl.DataChanged += delegate { updateOK(); };
@@ -105,6 +112,8 @@
           btnOK.Text = value.LanguageManager.GetString(10).Replace("&", string.Empty);
           btnCancel.Text = value.LanguageManager.GetString(13).Replace("&", string.Empty);
           value.LanguageManager.LocalizeControl(this);
+          // Localizing may touch the text of lblProblem, so the current message is set again.
+          updateOK();
         }
         // Theming runs even when the value is null.
         ThemeColorManager.ThemeForm(this);
@@ -178,15 +187,49 @@
 
     private void updateOK()
     {
-      // File.Exists is false for an empty name, so OK stays off until an existing file is given. A
-      // web address must be an absolute, well-formed URI. A skin choice needs an ImageID other
-      // than Int32.MinValue, which counts as nothing chosen.
+      // The message and the button come from one check, so they cannot contradict each other.
+      string problem = getProblem();
+      lblProblem.Text = problem;
+      btnOK.Enabled = problem.Length == 0;
+    }
+
+    /// <summary>
+    /// What keeps the current choice from being complete, or an empty string
+    /// </summary>
+    private string getProblem()
+    {
       if (cbImageType.SelectedIndex == 0)
-        btnOK.Enabled = File.Exists(imageFileControl.FileName);
-      else if (isUrlChoice)
-        btnOK.Enabled = Uri.IsWellFormedUriString(imageURLControl.URL, UriKind.Absolute);
-      else
-        btnOK.Enabled = skinImageControl.ImageID != Int32.MinValue;
+        return getFileProblem(imageFileControl.FileName);
+      if (isUrlChoice)
+        return getUrlProblem(imageURLControl.URL);
+      // Int32.MinValue counts as nothing chosen.
+      return skinImageControl.ImageID != Int32.MinValue ? string.Empty : "Vyberte obrázek vzhledu.";
+    }
+
+    private static string getFileProblem(string fileName)
+    {
+      if (File.Exists(fileName))
+        return string.Empty;
+      if (string.IsNullOrWhiteSpace(fileName))
+        return "Vyberte soubor s obrázkem.";
+      if (Directory.Exists(fileName))
+        return "Zadaná cesta je složka. Vyberte v ní soubor s obrázkem.";
+      // File.Exists is false also for a file that the user may not read.
+      return "Soubor nebyl nalezen nebo k němu není přístup.";
+    }
+
+    private static string getUrlProblem(string url)
+    {
+      // A web address must be an absolute, well-formed URI.
+      if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+        return string.Empty;
+      if (string.IsNullOrWhiteSpace(url))
+        return "Zadejte adresu obrázku na webu.";
+      // A local path like C:\... parses as an absolute file URI, but it is no web address either.
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.IsFile)
+        return "Adresa není platná. Zadejte ji celou včetně http:// nebo https://.";
+      return "Adresa není správně zapsaná. Zkontrolujte mezery a zvláštní znaky.";
     }
   }
 }
